The JSON helpers can read strings, integers, booleans and nested objects, but not arrays. A JSON array of objects, such as a list of records, cannot be read safely today. I want a helper that returns the objects in such an array and never throws.

The extension helpers on `J` all follow one pattern: look up a key in the dictionary and return a typed value or a harmless default. `Get`, `GetLong`, `GetBool` and `GetObj` cover scalars and nested objects. Nothing covers arrays, which JSON responses use constantly. Take `{"items":[{"id":1},{"id":2},3]}`. `GetObj(d, "items")` returns null because the value is not a `Dictionary<string, object>`. `Get(d, "items")` returns the collection's type name as text, which is useless. Callers are left to cast the raw value themselves, and the deserializer's concrete collection type for arrays is an implementation detail that I would rather not spread around.

The helper I plan takes the value as a non-generic `IEnumerable` and keeps only the items that are `Dictionary<string, object>`. This works whether the serializer produces an object array or an `ArrayList`, so I don't have to depend on which one it is. Strings are also enumerable, and so are JSON objects, which enumerate as key/value pairs. I exclude `string` and `IDictionary` explicitly so that these values give an empty result. The key/value pairs would be filtered out anyway, but stating it makes the intent clear. Both interfaces come from `System.Collections`, so that import is needed too.

For the missing case I return an empty list rather than null. `GetObj` returns null, but a list is almost always iterated, and an empty list makes `foreach` safe without a check. This matches `Obj`, which never hands back null. A missing key, a null value, a scalar, a string and an object all give an empty list. Array items that are not objects, like the `3` above, are skipped. So the example gives two dictionaries, whose `GetLong(x, "id")` values are 1 and 2. `{"items":"abc"}` gives an empty list.

The existing helpers do not change. A test should cover an array of objects, a mixed array, a missing key, a string value and an object value.

@@ -3,6 +3,7 @@
  * values out of the resulting dictionaries and return defaults instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Script.Serialization;
@@ -56,5 +57,22 @@
             // Returns null when the key is missing or the value is not a JSON object.
             return d != null && d.TryGetValue(k, out v) ? v as Dictionary<string, object> : null;
         }
+
+        public static List<Dictionary<string, object>> GetList(this Dictionary<string, object> d, string k)
+        {
+            object v;
+            var list = new List<Dictionary<string, object>>();
+            // Returns an empty list when the key is missing or the value is not a JSON array;
+            // array items that are not JSON objects are skipped.
+            if (d == null || !d.TryGetValue(k, out v)) return list;
+            var items = v as IEnumerable;
+            if (items == null || v is string || v is IDictionary) return list;
+            foreach (object it in items)
+            {
+                var o = it as Dictionary<string, object>;
+                if (o != null) list.Add(o);
+            }
+            return list;
+        }
     }
 }
